Each 2_8 layout can only be played in the one orientation it is written in. Since both arrays hold fixed coordinates, offering a left-right flipped version of a board means typing out a whole second set of cells by hand, with every chance of a slip. Let callers flip the 2_8 layout they have just loaded by calling mirror_2_8, so that endpoints and paths both come out reversed along x and still match each other, pair for pair. Loading a layout without asking for the flip must give exactly what it gives today.

The level methods here are tables written as code. The header says each one replaces currentLevel and currentPaths with empty arrays and pushes eight entries into each, so that index i in one describes the same pair as index i in the other. Every coordinate is a literal, and nothing in the contract it describes lets a caller ask for a variation. A flipped board would today need another method full of hand-typed Vector3 values.

The grid makes the flip cheap to derive. The header gives x as 0 to 5 and says each of the twenty-four cells is used exactly once. Replacing x with 5 minus x maps those six columns onto themselves, one to one, so a mirrored layout still covers every cell once. Distances between cells do not change either, so a path that is valid in the written orientation is just as valid in the flipped one. No new layout has to be designed or checked by hand.

I want this as a separate step that runs after a level method, not as a parameter on each level method. A bool on every signature would touch all of them, and if some code picks levels by method name, which is probable given names like level_2_8_14, changed signatures or overloads could upset that lookup. A static switch read at the end of each method is the other candidate, but it would stay on until somebody remembers to clear it. A step that acts on the two fields works however the level was chosen, and leaves the existing methods alone.

The final pair of the last layout shows the effect. Its path is (4,1,1), (5,0,1), (5,1,1), and today that is the only form a caller can get. After mirror_2_8 the same entry reads (1,1,1), (0,0,1), (0,1,1), and its endpoint entry goes from (4,1,1) and (5,1,1) to (1,1,1) and (0,1,1). The path still begins and ends on the endpoints of its pair, because both arrays go through the same conversion. A second call computes 5 minus 1 and 5 minus 0 and brings back 4, 5 and 5.

Order matters as much as the coordinates. I walk the entries and the cells inside them front to back and push them in that order, so pair indices stay aligned and the middle cell stays in the middle. I build new arrays and do not overwrite the old ones, which fits the way level methods already hand over fresh arrays. It also means that anything still holding the earlier arrays sees no change in them. The entry count is the same afterwards, so the pipe total the GUI shows from FlowLevels.currentLevelPipes has no reason to differ.

The step is only right for boards six columns wide. On a wider one, a cell at x 6 would land at minus 1. That is why the size stays in the method name and the last column is a named constant, with a comment that says where it applies. I prefer that to a width argument, which every caller would have to get right. Calling it before any layout is loaded has no meaning, and the fields are probably null at that point, so I state the order in the summary and do not invent a result.

The header needs care, since a public method that pushes no layout of its own would make its talk of "each method" and "every method here" untrue. Those phrases have to be narrowed to the level methods, with a sentence about the flip. What still has to be checked is when the game reads the two fields: the flip must come before the board is built from them.

A test should load each of the six layouts, flip it, and check that there are still eight entries in each array, that all twenty-four cells appear once, and that each path starts and ends on its pair's endpoints. It should also pin the literal values of one flipped path, confirm that y and z are untouched, and check that flipping twice equals the layout as loaded.

@@ -1,18 +1,23 @@
 /*
  * Loads one fixed layout into the shared currentLevel and currentPaths arrays, picked by which
- * level method is called. Each method first replaces both arrays with new empty ones, then pushes
+ * level method is called. Each level method first replaces both arrays with new empty ones, then pushes
  * eight entries into each in lockstep, so index i of currentLevel and index i of currentPaths
  * describe the same pair. A currentLevel entry holds two Vector3 cells; its matching currentPaths
  * entry holds three cells that begin with the first of those two and end with the second.
- * Coordinates stay within x 0 to 5, y 0 to 1 and z 0 to 1, and in every method here the sixteen
+ * Coordinates stay within x 0 to 5, y 0 to 1 and z 0 to 1, and in every level method the sixteen
  * endpoints plus eight middle cells use each of the twenty-four cells of that 6 by 2 by 2 grid
- * exactly once. The methods return nothing, so the result exists only in those two fields.
+ * exactly once. mirror_2_8 can be called after a level method to flip the loaded layout along x;
+ * it keeps all of the above true. The public methods return nothing, so the result exists only in
+ * those two fields.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels
 {
+
+// Highest x of the 6 by 2 by 2 grid; mirroring sends column x to lastColumn_2_8 - x.
+private const int lastColumn_2_8 = 5;
 
 /// <summary>
 /// Builds layout 2_8_14 as eight endpoint pairs and eight three-cell paths.
@@ -192,4 +197,35 @@
 	// appears once in this method.
 	currentPaths.Push(new Array(new object[] { new Vector3(4, 1, 1), new Vector3(5, 0, 1), new Vector3(5, 1, 1) })); 
 }
-}
+
+/// <summary>
+/// Flips the loaded 2_8 layout left to right. Call it after a level method; a second call restores
+/// the layout as it was loaded. Only meant for layouts on the 6 by 2 by 2 grid.
+/// </summary>
+public virtual void mirror_2_8 ()
+{
+	// Both arrays go through the same flip, so each path still starts and ends on its pair.
+	currentLevel = mirrorEntries_2_8(currentLevel);
+	currentPaths = mirrorEntries_2_8(currentPaths);
+}
+
+/// <summary>
+/// Returns a new array with the same entries in the same order, each cell flipped along x.
+/// </summary>
+private Array mirrorEntries_2_8 (Array entries)
+{
+	Array mirrored = new Array();
+	foreach (object entry in entries)
+	{
+		Array cells = new Array();
+		foreach (object item in (Array)entry)
+		{
+			// Only the column changes; y and z carry over as they are.
+			Vector3 cell = (Vector3)item;
+			cells.Push(new Vector3(lastColumn_2_8 - cell.x, cell.y, cell.z));
+		}
+		mirrored.Push(cells);
+	}
+	return mirrored;
+}
+}
